The terminal tests check that an operator's role change and delete show up in the polled status. They never check that a terminal already in use feels those changes on its next page request. If the server kept a resolved role around, a terminal could keep landing on its old pages after being moved or deleted, and no test would notice.

Separately, every header-based terminal test copies the same two header lines by hand. The terminal helper should be able to return a client that already sends the seeded codes as headers. Then the new case and the existing ones can share that setup.

The helper `Terminal` seeds a `BekleyenClientTalep` row whose `MachineName` is "PC-" plus the role and whose `RequestCode` is "t-" plus the role. It then returns a client that does not follow redirects. It stops there. Each header-based test then adds `X-Terminal-Code` and `X-Request-Code` itself. The Satis test does this, and so does the waiting-request part of the codes test. In both places the values are just "PC-" + role and "t-" + role written out by hand.

The bigger gap is in what gets checked. The first test drives UpdateRole and Delete through the ClientRequests form posts, but only looks at the JSON status endpoint afterwards. The landing tests all seed a fixed role and never change it. So nothing checks that the start page's redirect follows the row as it is now. The server probably reads the row on each request. If it ever cached the resolved role per terminal, a terminal moved from Servis to Satis would keep going to /Servis, and a deleted terminal would keep its role.

I want an option on the helper, not a second helper. A `bool codesAsHeaders = false` parameter after `status` keeps every existing call compiling and behaving as it does now. When it is true, the helper adds the two headers built from the same "PC-" and "t-" prefixes it seeds. That way the seeded row and the sent codes cannot drift apart. The cookie path in the Servis test stays as it is, because it reads Set-Cookie from a query-string landing. That flow is worth keeping explicit.

The "other" client in the codes test must stay hand-built. It deliberately sends "BASKA-PC" as the terminal code, which the option would not produce. Only the waiting client and the Satis client switch to the option. Their requests carry exactly the same headers as before, so their checks are unchanged. I move the Satis test's comment about headers with no cookie step so it sits above the call that now sets them. I also update the helper's own comment to describe the option.

The new case seeds an approved Servis terminal with `codesAsHeaders: true`. It also creates a normal, redirect-following client to act as the operator, since `PostFormAsync` is already used that way in the first test. It takes the row id through `factory.Query`, and `Single()` is safe because only one row is seeded. It then checks three states.

First, before anything changes, "/" answers with Location "/Servis", as in the existing Servis test. Second, after the operator posts UpdateRole with "Satis", the same terminal client with the same codes asking for "/" should get Location "/CihazUrun". The Satis landing test already pins that as the Satis destination. Under the present behaviour this is not checked at all. With the new case, a stale role would show up as "/Servis" instead of "/CihazUrun".

Third, after Delete, the codes match no row. The codes test already shows what that means: the start page answers 200 instead of redirecting. The case also checks that "/ClientRequests" answers 200. That matches how a request with no terminal role is treated there, and shows the terminal lost the Forbidden it would get as Satis.

There are two edge cases. The operator client must not carry the terminal headers, otherwise its own admin posts would be refused. A separate `factory.CreateClient()` avoids that. Also, UpdateRole is applied to an approved row, the same situation the first test already uses, so the form post is expected to succeed. No server code changes. This only sharpens what the suite checks, and every existing assertion stays.

@@ -88,17 +88,24 @@
         Assert.Equal("Bekliyor", (await StatusAsync(client, "kod-3")).GetProperty("status").GetString());
     }
 
-    private static HttpClient Terminal(ServerFactory factory, string role, string status = "Onaylandi")
+    private static HttpClient Terminal(ServerFactory factory, string role, string status = "Onaylandi", bool codesAsHeaders = false)
     {
         // Seeds a request whose MachineName is "PC-" plus the role and whose RequestCode is "t-"
-        // plus the role. The tests send these as the terminal and request codes.
+        // plus the role. The tests send these as the terminal and request codes; with
+        // codesAsHeaders the returned client already sends them as headers on every request.
         factory.WithDb(db => db.BekleyenClientTalepleri.Add(new BekleyenClientTalep
         {
             RequestCode = "t-" + role, ClientName = role, MachineName = "PC-" + role, IpAddress = "10.0.0.5",
             RequestedAt = DateTime.UtcNow, Status = status, ApprovedRole = role
         }));
         // Redirects are not followed, so the Location header the start page sends can be read.
-        return factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        if (codesAsHeaders)
+        {
+            client.DefaultRequestHeaders.Add("X-Terminal-Code", "PC-" + role);
+            client.DefaultRequestHeaders.Add("X-Request-Code", "t-" + role);
+        }
+        return client;
     }
 
     [Fact]
@@ -132,10 +139,8 @@
     public async Task SatisTerminal_LandsOnCihazUrun_ReachesSales_ByHeaders()
     {
         using var factory = new ServerFactory();
-        var client = Terminal(factory, "Satis");
         // Here the codes are sent as headers on every request, with no cookie step.
-        client.DefaultRequestHeaders.Add("X-Terminal-Code", "PC-Satis");
-        client.DefaultRequestHeaders.Add("X-Request-Code", "t-Satis");
+        var client = Terminal(factory, "Satis", codesAsHeaders: true);
 
         Assert.Equal("/CihazUrun", (await client.GetAsync("/")).Headers.Location?.OriginalString);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/CihazUrun")).StatusCode);
@@ -147,9 +152,7 @@
     public async Task CodesOfAWaitingRequestOrAnotherMachine_GiveNoTerminalRole()
     {
         using var factory = new ServerFactory();
-        var waiting = Terminal(factory, "Servis", "Bekliyor");
-        waiting.DefaultRequestHeaders.Add("X-Terminal-Code", "PC-Servis");
-        waiting.DefaultRequestHeaders.Add("X-Request-Code", "t-Servis");
+        var waiting = Terminal(factory, "Servis", "Bekliyor", codesAsHeaders: true);
         // A request that is still waiting gives no terminal role, so the admin page answers 200.
         Assert.Equal(HttpStatusCode.OK, (await waiting.GetAsync("/ClientRequests")).StatusCode);
 
@@ -160,4 +163,27 @@
         other.DefaultRequestHeaders.Add("X-Request-Code", "t-Satis");
         Assert.Equal(HttpStatusCode.OK, (await other.GetAsync("/")).StatusCode);
     }
+
+    [Fact]
+    public async Task RoleChangeAndDelete_AreSeenByTheTerminalOnItsNextRequest()
+    {
+        using var factory = new ServerFactory();
+        var terminal = Terminal(factory, "Servis", codesAsHeaders: true);
+        // The operator works through its own client, which carries no terminal codes.
+        var admin = factory.CreateClient();
+        var id = factory.Query(db => db.BekleyenClientTalepleri.Single().Id);
+        var details = $"/ClientRequests/Details/{id}";
+
+        Assert.Equal("/Servis", (await terminal.GetAsync("/")).Headers.Location?.OriginalString);
+
+        // Moving the terminal to Satis changes where the same codes land on the very next request.
+        await admin.PostFormAsync(details, "/ClientRequests/UpdateRole", [new("id", $"{id}"), new("approvedRole", "Satis")]);
+        Assert.Equal("/CihazUrun", (await terminal.GetAsync("/")).Headers.Location?.OriginalString);
+
+        // Once the request is deleted its codes give no role: the start page answers 200 and the
+        // admin page is no longer refused.
+        await admin.PostFormAsync(details, "/ClientRequests/Delete", [new("id", $"{id}")]);
+        Assert.Equal(HttpStatusCode.OK, (await terminal.GetAsync("/")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await terminal.GetAsync("/ClientRequests")).StatusCode);
+    }
 }
